Profile names typed into the name dialogs are used exactly as entered. A name made only of spaces is accepted and saved as a profile. A name with stray spaces around it, such as " Game" or "Current Settings ", counts as new and different. That lets it slip past the reserved-name and existing-profile checks, leaving near-duplicate entries in the profile list.

When saving or renaming, leading and trailing spaces should be ignored. A blank name should be rejected with the usual "invalid, enter again" message, so the profile list stays clean and the reserved names stay protected.

Both dialog launchers hand back the dialog's text untouched. LaunchProfileNameDialog returns profileNameDlg.ProfileName and LaunchProfileRenameDialog returns profileNameDlg.NewProfileName. Everything downstream only compares that text. IsCurrentSettings and IsPresetProfile compare ignoring case, IsProfileNameCaseInverted does the same against the existing names, and IsProfileLengthInvalid counts characters. None of them looks at white space. IsProfileNameInvalid is the single gate for malformed names. Today it only asks whether the name is Current Settings or longer than 32 characters, so a blank name is not malformed by its rules.

Take "   " typed into the rename dialog. It is not empty, so ValidateAndRenameProfile calls ValidateProfile. It is not Current Settings, not too long, not a preset and matches no existing name. It falls through to the final branch, which reports success, and the profile is renamed to three spaces. A second example is " Game" on save when "Game" already exists. String.Compare with ignore-case still sees a leading space, so there is no case-inverted match and no Overwrite? prompt. A second, separate profile is written. The same trick gets "Current Settings " past IsCurrentSettings.

The fix belongs where the name comes out of the dialog, because that is the only point where free text enters this flow. I plan a small private helper that trims the dialog result, and both launchers run their result through it. Every later check then sees the name the user meant. For " Game", IsProfileNameCaseInverted finds "Game" and the existing overwrite path runs. Save then picks up the stored spelling through the ref overload, as it already does. "Current Settings " becomes "Current Settings" and is refused as invalid.

One trap decides how the helper behaves. ValidateAndCreateNewProfile and ValidateAndRenameProfile both treat an empty result as a closed dialog and set the "Cancel Dialog" marker. That marker stops Save's retry recursion. If "   " were trimmed to an empty string, pressing OK on a blank name would quietly act like Cancel. So the helper keeps the input as entered whenever trimming would leave nothing. IsProfileNameInvalid then gains a string.IsNullOrWhiteSpace test ahead of its other two checks. A blank name takes the invalid branch, so ReturnStatusAfterValidation shows the OK/Cancel box with "ProfilesErrorInvalidData" and "ProfileNameEnterAgain". OK leads back to the dialog, exactly as for an over-long name.

I considered trimming inside IsProfileNameInvalid or ValidateProfile instead. Those only return a bool, though, and the caller's strProfileName, which Save writes with SetProfileData, would keep its spaces. Trimming at the source is the only place that changes both the checks and the name that gets stored. I am also leaving the branch in ValidateAndCreateNewProfile that reuses a selected user profile's own name untouched. That name comes from the existing list, not from typing, and changing it could break the match with what is already stored.

There are a few side effects worth stating. The length limit now applies to the trimmed name, so a 32-character name with a trailing space, previously refused, is now accepted. Interior spaces are kept, so "My  Game" stays as typed. A null reaching IsProfileNameInvalid is now reported as invalid by the white-space test, instead of reaching the length check, which would throw. Names already stored with surrounding spaces are not rewritten. They still appear in the combo box as they are and can still be selected.

The public surface does not move. IsCurrentSettings, IsPresetProfile, IsUserProfile and IsProfileNameCaseInverted with the ref argument keep their behaviour. Callers elsewhere, such as the profiles page that uses the ref overload and the display page that calls Save, are probably unaffected, since only the private dialog results and the private validity check change. The marker strings "Create New Profile", "Overwrite without message" and "Cancel Dialog" stay exactly as they are.

Tests should pin down several cases. Blank names must come out invalid and still non-empty, so they never turn into a cancel. " Game" against an existing "Game" must resolve to the overwrite path and to the stored spelling. "Current Settings " and a preset name with a trailing space must be refused. A name whose only excess length is trailing white space must pass the 32-character check. The helper itself is simple to test directly: "  abc " gives "abc", "   " gives "   ", and an empty string stays empty.

@@ -114,6 +114,28 @@
         }
 
         /// <summary>
+        /// Removes leading and trailing white space from a name entered in a Profile Name dialog, so
+        /// " Game" is checked and stored as "Game". A name made only of white space is returned as
+        /// entered: trimming it to an empty string would make it look like a closed dialog, while
+        /// keeping it lets IsProfileNameInvalid reject it with the usual message.
+        /// </summary>
+        private static string TrimProfileName(string profileName)
+        {
+            string trimmedName = profileName;
+
+            if (!string.IsNullOrEmpty(profileName))
+            {
+                string candidateName = profileName.Trim();
+                if (candidateName.Length > 0)
+                {
+                    trimmedName = candidateName;
+                }
+            }
+
+            return trimmedName;
+        }
+
+        /// <summary>
         /// Launches the Profile Naming Dialog to let the user enter the new Profile name, if its a new profile.
         /// </summary>
         private static string LaunchProfileNameDialog()
@@ -126,7 +148,8 @@
             // dialog yields an empty name.
             if (true == profileNameDlg.ShowDialog())
             {
-                strNewProfileName = profileNameDlg.ProfileName;
+                // Surrounding white space is ignored so the name is validated as the user meant it.
+                strNewProfileName = TrimProfileName(profileNameDlg.ProfileName);
             }
 
             return strNewProfileName;
@@ -147,7 +170,8 @@
             {
                 // The edited name comes from NewProfileName; ProfileName keeps the old name given
                 // above.
-                strNewProfileName = profileNameDlg.NewProfileName;
+                // Surrounding white space is ignored here as well, like for a new profile name.
+                strNewProfileName = TrimProfileName(profileNameDlg.NewProfileName);
             }
 
             return strNewProfileName;
@@ -322,7 +346,8 @@
         {
             bool bisInvalid = false;
 
-            if (IsCurrentSettings(strProfileName) || IsProfileLengthInvalid(strProfileName))
+            // A name made only of white space is refused like any other invalid name.
+            if (string.IsNullOrWhiteSpace(strProfileName) || IsCurrentSettings(strProfileName) || IsProfileLengthInvalid(strProfileName))
             {
                 bisInvalid = true;
             }
